A vector sync progress report says how many records are done and what share that is, but nothing about time. On a large datasource, 25 percent after ten seconds looks the same as 25 percent after an hour, so a user cannot judge whether to wait.

Let a report optionally carry how long the sync has been running, and let readers get the average records per second and the estimated time left from it. When there is too little data, both should be absent rather than misleading. Code that creates or reads reports today must keep working unchanged.

The progress payload is a snapshot of counters. The constructor ends with the deleted count, the completion flag and the error message, and the one derived value is Percent, which divides the processed count by the total and clamps the result between 0 and 100. Nothing in it refers to time. Anyone who wants to show a speed or a time left has to time the events as they arrive and redo the arithmetic, and the result then depends on when the handler happened to start listening.

The missing piece is a single input: how long the run has taken when the report is made. The sync service creates these objects, so it is the natural party to know that. I add it as an optional trailing TimeSpan? argument defaulting to null. The existing construction in the service still compiles as it stands, and a report built without the argument simply has no elapsed time. Until the service passes a real duration, no speed appears and no running sync gets an estimate; that follow-up belongs with the service.

I considered stamping each report with the current time instead. That does not help on its own, because one report does not know when the run began, and a reader would have to keep the first one around and compare. A ready-made duration keeps every report self-contained. It also keeps the derived properties pure functions of the stored values, the same way Percent works, so reading them twice gives the same answer.

Two derived values come from it. RecordsPerSecond is the processed count divided by the elapsed seconds. It is null when the elapsed time is missing, zero or negative, since a first report made at the instant of starting would otherwise divide by zero and yield infinity or NaN. A processed count of zero with a positive duration gives a speed of 0, which is a true statement about a sync that has been scanning without finishing anything yet.

EstimatedRemaining projects that average over the records still to go. Take 30 of 120 processed. Today the report offers Percent as 25.0 and nothing more. With ten seconds elapsed it also gives 3 records per second and, for the other 90 records, an estimate of 30 seconds. The same counts without an elapsed time still give 25.0, and both new values are null.

The counts can overshoot: the comment beside Percent already uses 150 of 120 as its example and clamps 125 to 100. The same input would make the remaining count minus 30 and the estimate negative, so I floor the remaining count at zero and the estimate becomes TimeSpan.Zero. A missing or non-positive total gives null, as does a speed that is null or not above zero. A completed report returns zero before any of those checks, because nothing is left to wait for whether or not the total was ever known.

One more limit needs care. A very slow start against a huge total can project more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds throws in that case. A property getter that throws inside a progress handler would be a poor trade for an estimate nobody could use, so anything at or beyond the maximum becomes null.

The estimate rests on the average since the start rather than on recent speed. A payload that knows only its own totals cannot do better, and an average jumps around less from one report to the next. If the processed count restarts for a new stage, the elapsed time has to cover the same span as the count or the speed will be wrong; whether the service does that probably needs checking when it starts supplying the value. The file's opening comment lists what the payload holds and derives, so it has to mention the new value and both new properties.

Tests should pin the 30 of 120 in ten seconds case at 3 and 30 seconds, and the overshoot at zero. They should also cover null results for a missing elapsed time, a zero elapsed time, an unknown total and no processed records on a report that is not completed, plus zero for a completed report with no total. A total of long.MaxValue with one record processed in an hour should give null instead of an exception. A construction without the new argument should show that Percent and the stored values are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Immutable event payload for one datasource vector sync progress report: identifiers, a stage
- * string, running counters, a completion flag and an error message. Every value is set once
- * through the constructor and read through get-only properties. Percent derives a clamped
- * completion share from the processed and total counts.
+ * string, running counters, a completion flag, an error message and an optional elapsed time.
+ * Every value is set once through the constructor and read through get-only properties. Percent
+ * derives a clamped completion share from the processed and total counts. RecordsPerSecond and
+ * EstimatedRemaining derive the average speed and the time left with the help of the elapsed time.
  */
 using System;
 
@@ -24,7 +25,8 @@
         long failedCount,
         long deletedCount,
         bool isCompleted,
-        string errorMessage)
+        string errorMessage,
+        TimeSpan? elapsed = null)
     {
         PromptId = promptId;
         DatasourceId = datasourceId;
@@ -40,6 +42,7 @@
         DeletedCount = deletedCount;
         IsCompleted = isCompleted;
         ErrorMessage = errorMessage;
+        Elapsed = elapsed;
     }
 
     public string PromptId { get; }
@@ -59,6 +62,10 @@
     public long DeletedCount { get; }
     public bool IsCompleted { get; }
     public string ErrorMessage { get; }
+    /// <summary>
+    /// Running time of the sync at this report. Null when the sender does not measure it.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
 
     public double? Percent
     {
@@ -74,4 +81,43 @@
             return Math.Clamp(ProcessedCount * 100.0 / TotalCount.Value, 0.0, 100.0);
         }
     }
+
+    /// <summary>
+    /// Average speed since the sync started. Null when Elapsed is missing or not positive.
+    /// </summary>
+    public double? RecordsPerSecond
+    {
+        get
+        {
+            if (!Elapsed.HasValue || Elapsed.Value <= TimeSpan.Zero)
+                return null;
+
+            return ProcessedCount / Elapsed.Value.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Time left at the average speed so far. Zero once the sync is completed, null when there is
+    /// too little data for an estimate.
+    /// </summary>
+    public TimeSpan? EstimatedRemaining
+    {
+        get
+        {
+            if (IsCompleted)
+                return TimeSpan.Zero;
+
+            var rate = RecordsPerSecond;
+            if (!TotalCount.HasValue || TotalCount.Value <= 0 || rate is not > 0.0)
+                return null;
+
+            // Example: 30 of 120 processed in 10 seconds is 3 per second, so the other 90 take 30
+            // seconds. A processed count above the total leaves nothing to do.
+            var remainingCount = Math.Max(0L, TotalCount.Value - ProcessedCount);
+            var seconds = remainingCount / rate.Value;
+
+            // TimeSpan.FromSeconds throws for values beyond its range.
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 }
